When a type's index in knownTypes has no matching case in Serialize or Deserialize, the model stays silent. Serialize writes nothing and Deserialize returns null. A table that has drifted out of step with the case numbers therefore shows up later as empty or missing data, far from its cause. I'd like an opt-in switch, settable on the serializer instance as `ThrowOnUnknownKey`, that reports such a key at once. The error should name the direction, the key and the value's type. When the switch is off, behaviour must stay exactly as it is today.

Serialize and Deserialize are the two places where an integer key becomes a concrete type. Each is a switch running from case 0 to case 87. Serialize has no default branch, so a key outside that range falls out of the switch and nothing is written. Deserialize returns from every case, and its fall-through is a bare `return null;` after a comment that says "Callers get null rather than an exception." The Serialize doc comment states the same thing in its own words: "A key with no case, such as 88, writes nothing and raises no error."

The key comes from GetKeyImpl, which looks up knownTypes and returns -1 for a type the table doesn't hold. protobuf-net probably rejects a negative key itself before calling Serialize. That fits the test expecting InvalidOperationException for an unrelated type. So an unmatched key can only reach these switches when knownTypes hands out an index the switch doesn't cover. The GetKeyImpl comment already warns that "table entries and case numbers must stay in step". Nothing enforces that warning, and when it is broken the result is quiet data loss. A value is dropped from the stream on write, or comes back as null on read.

I want a switch that turns that quiet loss into a loud failure, and I want it opt-in. Today's behaviour is what every existing caller gets. The sample program and the round-trip tests build a `new DriftwoodIslandSerializer()` and call Serialize, Deserialize and DeepClone with no extra setup, and they must keep getting what they get now. Throwing unconditionally would be simpler, but it changes a documented result of both methods. An instance property defaulting to false leaves every current path untouched. Serialize and Deserialize are instance overrides, so they can read it directly. A static flag would leak between models and between tests, so I'm not using one.

The property is a plain auto-property, `public bool ThrowOnUnknownKey { get; set; }`. The constructor lives in another part of the partial class, and I don't need to touch it, because the default of false comes for free. I'll put the property, with its doc comment, just above GetKeyImpl. That keeps it next to the comment about keeping the table and cases in step, which is exactly what it polices.

The exception type is InvalidOperationException. This isn't bad input data, which is what ProtoException means in this code base. A rule test uses ProtoException for a corrupt SkillType stream. An unmatched key means the model itself is inconsistent. InvalidOperationException also matches what callers already see for an unknown type, so there is one exception type to catch for "the model can't handle this". `System` is already imported, so no new using is needed.

Both switches need the same message, so I'll build it in one small private static helper that returns the exception instead of throwing it. Each call site then reads `throw UnknownKeyException(...)`, and the compiler still sees the throw. That matters in Deserialize, where the throw sits just before `return null;`. The helper takes the direction ("serialize" or "deserialize"), the key and the value. The message names all three, plus a note that knownTypes and the dispatch cases are out of step. For the value it gives `value.GetType().FullName`, or the word null. On the write side the runtime type is the quickest clue to which table entry is wrong. On the read side the value is often null, because most reads start without an existing object.

In Serialize the change is a new `default:` branch after case 87. When the flag is set it throws, and otherwise it breaks, which is the same as falling out of the switch today. I could test the key against a range before the switch, but that would repeat the number 87 in a second place, and the next case someone adds would have to remember it. The default branch tracks the real set of cases automatically.

In Deserialize the natural place is the existing fall-through after the switch, since every case returns. I'll put the flag check before `return null;` and rewrite the comment above it. The comment currently promises null without exception, and that is now only true by default.

Take key 88 with a Settings instance as the value. Today Serialize writes zero bytes for it and returns normally. With the flag off it still does. With the flag on it throws InvalidOperationException reading "DriftwoodIslandSerializer cannot serialize key 88 (value type: DriftwoodIsland.Data.Settings); knownTypes and the dispatch cases are out of step." On the read side, key 88 with a null value returns null today and still does with the flag off. With the flag on it throws with "cannot deserialize key 88 (value type: null)".

Keys inside the range are untouched either way. Key 36 with a non-ShopItem value still throws InvalidCastException from the cast, as the Serialize doc comment describes. The flag doesn't wrap or replace that, because the key did match a case and the fault is in the value. Negative keys never get here, because GetKeyImpl's -1 is probably stopped upstream. If one did arrive, it would hit the same default branch, and that is the right outcome.

Three comments become partly false and need updating. The file header describes the dispatch and should say that an unmatched key is passed over unless the flag is set. The Serialize summary's "writes nothing and raises no error" gets the same qualifier. The Deserialize summary gains a sentence about null versus the exception. The pair readers, the ReadBoxed helpers and GetKeyImpl don't change. Nothing about the wire format changes either. Bytes written for every valid key are identical, and the new branch writes nothing at all.

A test should pin down both states. The default-off case must still return null and write nothing, and the on case must throw InvalidOperationException with the key in the message. The class is sealed and the two methods are protected, and a real out-of-step table can't arise through the public API. So the test probably has to call Serialize(int, object, ProtoWriter) and Deserialize(int, object, ProtoReader) through reflection with key 88. It should also check that a normal round trip with the flag on, using GameData as the tests already do, behaves exactly like one with it off.

The helper is private static, and its message is new text that nothing else depends on. The only new public name is the property, which users set by name. Existing call sites don't change.

@@ -4,7 +4,9 @@
  * a small message: the key goes in field 1 and the value in field 2, and null parts are left out.
  * Each Read overload starts from the pair it is given and replaces only the fields found in the
  * stream. GetKeyImpl turns a Type into its index in knownTypes, and Serialize and Deserialize
- * switch on that index. The ReadBoxed helpers unbox an incoming object, or start from default(T)
+ * switch on that index. A key with no case is passed over quietly unless ThrowOnUnknownKey is
+ * set, in which case it raises InvalidOperationException. The ReadBoxed helpers unbox an
+ * incoming object, or start from default(T)
  * when it is null, before calling the typed Read.
  */
 using ProtoBuf.Meta;
@@ -457,6 +459,25 @@
 				}
 
 				/// <summary>
+				/// When true, Serialize and Deserialize throw InvalidOperationException for a key
+				/// that matches none of their cases, instead of writing nothing or returning null.
+				/// Such a key means knownTypes and the case numbers have drifted apart. Left at its
+				/// default of false, the quiet behaviour stays as it was.
+				/// </summary>
+				public bool ThrowOnUnknownKey { get; set; }
+
+				/// <summary>
+				/// Builds the exception for a key with no case. The operation names the direction,
+				/// and the type of the value, when there is one, helps to find the table entry that
+				/// is out of step.
+				/// </summary>
+				private static InvalidOperationException UnknownKeyException(string operation, int key, object value)
+				{
+					string typeName = value == null ? "null" : value.GetType().FullName;
+					return new InvalidOperationException("DriftwoodIslandSerializer cannot " + operation + " key " + key + " (value type: " + typeName + "); knownTypes and the dispatch cases are out of step.");
+				}
+
+				/// <summary>
 				/// Looks up the type's index in knownTypes and returns -1 for a type the table
 				/// doesn't hold. The index returned here is the key that Serialize and Deserialize
 				/// switch on, so table entries and case numbers must stay in step.
@@ -475,7 +496,8 @@
 				/// Routes a boxed object to the typed Write overload for its key. The cast must
 				/// match the key: key 36 with a value that isn't a ShopItem throws
 				/// InvalidCastException. A key with no case, such as 88, writes nothing and raises
-				/// no error.
+				/// no error, unless ThrowOnUnknownKey is set, in which case it throws
+				/// InvalidOperationException.
 				/// </summary>
 				protected override void Serialize(int key, object value, ProtoWriter dest)
 				{
@@ -747,12 +769,21 @@
 					case 87:
 						Write((KeyValuePair<string, int>)value, dest);
 						break;
+					default:
+						// Without the flag an unmatched key is passed over, as it always was.
+						if (ThrowOnUnknownKey)
+						{
+							throw UnknownKeyException("serialize", key, value);
+						}
+						break;
 					}
 				}
 
 				/// <summary>
 				/// Routes to the typed Read overload for the key and returns the result as an
-				/// object. value is the existing object to merge into and may be null.
+				/// object. value is the existing object to merge into and may be null. A key with
+				/// no case returns null, or throws InvalidOperationException when ThrowOnUnknownKey
+				/// is set.
 				/// </summary>
 				protected override object Deserialize(int key, object value, ProtoReader source)
 				{
@@ -940,8 +971,13 @@
 					case 87:
 						return ReadBoxedIntPair(value, source);
 					}
-					// Reached only for keys that match no case, since every case returns. Callers
-					// get null rather than an exception.
+					// Reached only for keys that match no case, since every case returns. By
+					// default callers get null rather than an exception; with ThrowOnUnknownKey
+					// set, the mismatch is reported instead.
+					if (ThrowOnUnknownKey)
+					{
+						throw UnknownKeyException("deserialize", key, value);
+					}
 					return null;
 				}
 				/// <summary>
